When a quick-entry line matches a row that is already on the draft order, the row takes the new quantity but the delivery date entered with that line is silently dropped, so the order keeps its old delivery schedule. The entered date should take effect for the full entered quantity, replacing any schedules the row had. Lines entered without a date should leave existing schedules alone.

When an entry matches an existing row, the code calls UpdateOrderRowChangeQty with the entered quantity and package, then wraps the row by its id in a new EditableOrderItem. Nothing on that path looks at newOrderRow.DeliveryDate. The comment there even says the row is wrapped without the creating data, so the returned object has no trace of the date either. The user types a quantity and a date and only the quantity survives, with no error to show that the rest was ignored.

Take row 3 with one schedule entry of 10 for 1 June, and a matching line entered with quantity 25 and date 15 June. Today the row goes to 25 while its schedule still says 10 on 1 June, so both the date and the scheduled quantity are wrong. With the new lines the old entry is cleared and one entry of 25 for 15 June is written. If the same line comes in with no date, the row goes to 25 and the schedule stays as it is, exactly as now.

I replace the schedule instead of adding to it because UpdateOrderRowChangeQty takes the entered quantity for the row itself. Appending 25 to an existing 10 would leave 35 scheduled against a row meant to hold 25. The cost is that a row split over several dates collapses to a single entry once a dated line hits it. I accept that: the entry carries one date and one quantity, and there is no sensible way to spread them over an earlier split. Someone who wants to keep the split can leave the date empty. Whether the entry screen fills in a default date still has to be checked, because then the collapse would happen more often than the user expects.

DeleteOrderRow already issues the statement that removes every schedule of a row, keyed by order id and row id. I move that call into a small private method, ClearOrderRowDeliverySchedules, and use it from both places, so the two paths cannot drift apart; DeleteOrderRow still runs the same statement with the same parameters at the same point. For the write I use InsertNewOrderItemDeliverySchedule, which is probably what a new row uses too. Both steps sit right after the quantity update and before the row is wrapped, so an item that reads its schedules later should see the new entry. EditableOrderItemCollection goes on calling InsertNewOrderRows and DeleteOrderRow with the same arguments.

A test should enter a dated line against a row holding two schedule entries and check that exactly one remains, with the entered date and quantity. A second case should enter the line without a date and check that both entries survive while the row quantity changes. A third should delete a row and confirm its schedules still go with it, since that call now passes through the shared method. It is also worth checking that schedules of another row on the same order are untouched, because the clearing depends on the row id being passed correctly.

@@ -341,6 +341,16 @@
 							comboMemberProductIds, newOrderRow.Quantity,
 							newOrderRow.Package);
 
+						// A delivery date entered for an existing row replaces the row's schedules, so
+						// that the scheduled quantity matches the quantity just set. Without a date the
+						// stored schedules are kept.
+						if (newOrderRow.DeliveryDate != null)
+						{
+							ClearOrderRowDeliverySchedules(order.TemporaryOrderInternalId, orderRowInternalId.Value);
+							InsertNewOrderItemDeliverySchedule(order.TemporaryOrderInternalId, orderRowInternalId.Value,
+								(DateTime)newOrderRow.DeliveryDate, newOrderRow.Quantity);
+						}
+
 						// The existing row is wrapped by its id only, without the creating data.
 						editableOrderITems.Add(new EditableOrderItem(order, orderRowInternalId.Value));
 					}
@@ -351,6 +361,16 @@
 		}
 
 		/// <summary>
+		/// Deletes every delivery schedule of a single order row. The row itself is not changed.
+		/// </summary>
+		private void ClearOrderRowDeliverySchedules(string orderInternalId, int orderRowInternalId)
+		{
+			DatabaseContext.Current.Database.ExecuteNonQuery(DeleteOrderItemAllDeliveryScheduleStatement, true,
+				new DbStringParameter(OrderInternalIdParameterName, orderInternalId, true),
+				new DbIntParameter("orderItemId", orderRowInternalId));
+		}
+
+		/// <summary>
 		/// Deletes the row and then its delivery schedules, combo members, removed-manual-discount
 		/// records and manual discounts, each keyed by order id and row id. These statements run
 		/// one by one with no transaction opened here.
@@ -361,9 +381,7 @@
 				new DbStringParameter(OrderInternalIdParameterName, orderInternalId, true),
 				new DbIntParameter("ordrId", orderRowInternalId));
 
-			DatabaseContext.Current.Database.ExecuteNonQuery(DeleteOrderItemAllDeliveryScheduleStatement, true,
-					new DbStringParameter(OrderInternalIdParameterName, orderInternalId, true),
-					new DbIntParameter("orderItemId", orderRowInternalId));
+			ClearOrderRowDeliverySchedules(orderInternalId, orderRowInternalId);
 			
 			DatabaseContext.Current.Database.ExecuteNonQuery(@"
          delete from TemporaryOrderItemComboMember
